The AlarmRules tree offers no overview. A client that wants to know how many rules are configured or enabled, or how many come from alarm sections and how many from safety sections, has to browse every rule node and tally them itself. Even then it cannot tell a rule's sections apart, because a rule node shows one merged Message and nothing about where it came from. The Configured folder and each category folder should carry read-only totals for the rules below them. Each rule node should state which of the two sections it has.

Today `GetResourcesAsync` loads the catalog and keeps only rules that have an Alarm or a Safety section. It groups them into category folders under a single Configured folder, and `BuildCategory` turns each rule into an Operation node with four read-only variables: RuleId, Category, Enabled and Message. The folders themselves carry no variables at all. So the only way to learn anything about a group of rules is to descend into it and read every child.

There is a second, smaller gap. `Project` collapses each rule into an (Id, Enabled, Message) tuple, and the Message is picked from `rule.Alarm?.Message` unless that is blank, in which case it falls back to `rule.Safety?.Message`. By the time `BuildCategory` sees the tuple, whether the rule had an Alarm section, a Safety section or both has been thrown away. A client reading a rule node cannot reconstruct it, so it cannot count alarm rules and safety rules even by walking the whole tree.

What I want is a summary on each folder and the section composition on each rule. Both describe what kind of rules sit in the tree. The folder counts are the per-rule facts added up, so they belong together as one piece of work.

The counts I add are RuleCount, EnabledCount, DisabledCount, AlarmCount and SafetyCount. They go on the Configured folder and on every category folder. On each rule node I add two booleans, HasAlarm and HasSafety. All of them go through the existing `AddMetadata`, so they follow the existing convention: read-only, value carried in Description, with a DataType tag. The counts are tagged System.Int32 and written with `CultureInfo.InvariantCulture`, which means a `using System.Globalization` import. The booleans are written as lower-case "true"/"false" and tagged System.Boolean, exactly as Enabled already is. Clients that already parse Enabled can parse the new flags the same way.

To carry the section information through, I widen the tuple that `Project` yields and `BuildCategory` consumes to (Id, Enabled, HasAlarm, HasSafety, Message), with HasAlarm = `rule.Alarm != null` and HasSafety = `rule.Safety != null`. Both methods are private static. Widening the tuple affects no other file, and the Message expression stays as it is.

I considered recomputing the flags later from the MonitorRule objects. I prefer extending the projection, because `BuildCategory` deliberately works on the projected tuple rather than on `MonitorRule`. Keeping it that way means the folder counts and the rule flags come from the same values.

Inside `BuildCategory` I order the tuples once into a list and use that list both for the counts and for the loop that builds the children. A category folder's counts are then guaranteed to match the nodes below it. The ordering comment ("ordered by Id with the default string comparer") remains true because the same `OrderBy(r => r.Id)` is used. I add the counts to the folder before the loop, so a folder's own variables are complete before its children are attached.

For the Configured folder I compute the counts directly from the filtered `rules` list in `GetResourcesAsync`, just before it is attached to the root. I can do that instead of summing the category folders because of how the categories are formed. They are de-duplicated case-insensitively, and `Project` matches rules to a category case-insensitively too, so every rule that passes the filter lands in exactly one category folder. The Configured totals are therefore the sums of the category totals. This assumes `MonitorRuleCategory.GetRuleCategory` returns the same value each time it is called for a rule, which is probably so.

Order of variables on rule nodes matters more than it looks. A client may well read them positionally, so I append HasAlarm and HasSafety after Message rather than interleaving them. RuleId, Category, Enabled and Message keep their current positions and values. The BrowseName logic via `FirstNonEmpty`, the Operation kind and the folder names are untouched. The tree's shape is the same as before; nodes only gain variables.

On edge cases: AlarmCount and SafetyCount count rules, not sections. A rule with both sections adds one to each, so AlarmCount + SafetyCount can exceed RuleCount, and I say so in a comment so nobody "fixes" it later. DisabledCount is derived as total minus enabled, so EnabledCount + DisabledCount always equals RuleCount. A category folder exists only when at least one rule maps to it, so its RuleCount is at least 1. The Configured folder, however, is built even when the catalog is empty or `Load()` returns null. In that case it now carries five counts of "0", which is a useful, explicit answer rather than an empty folder with nothing to read.

An example: the catalog holds A1 in category "Boiler", enabled, with an Alarm whose message is "Overheat" and no Safety. S1 is in category "boiler", disabled, with only a Safety whose message is "Trip". B2 is in "Pump", enabled, with both sections. Today Configured contains a Boiler folder with A1 and S1 and a Pump folder with B2. No folder has variables. A1 shows RuleId A1, Category Boiler, Enabled true, Message Overheat. S1 shows Enabled false and Message Trip, with nothing saying Trip came from a safety section.

With the new lines, the Boiler folder reports RuleCount 2, EnabledCount 1, DisabledCount 1, AlarmCount 1, SafetyCount 1. Pump reports 1, 1, 0, 1, 1. Configured reports 3, 2, 1, 2, 2. S1 gains HasAlarm false and HasSafety true, and B2 gains true and true.

Tests should cover several things. The Configured totals should equal the sum over category folders, including case-variant categories that merge into one folder. A rule with both sections should count in both AlarmCount and SafetyCount. An empty or null catalog should produce zeros on Configured. Existing rule variables should keep their order, with the two flags appended after Message. Values should be invariant-culture integers and lower-case booleans with the stated DataType tags.

The class summary gets a sentence describing the new folder counts and rule flags, because it currently describes only the tree shape and the filter. Nothing about change notification, cancellation behaviour or the subscription handling is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Builds the tree AlarmRules/Configured/&lt;category&gt;/&lt;rule&gt; from the catalog on every
 /// call. Only rules with an Alarm or a Safety section are included, the same filter AlarmCfgCatalog
-/// uses.
+/// uses. The Configured folder and every category folder carry read-only counts of the rules below
+/// them, and every rule node states which of the two sections it has.
 /// </summary>
 [Singleton<ISystemResourceProvider>]
 public sealed class AlarmRuleSystemResourceProvider : ISystemResourceProvider, IDisposable
@@ -77,6 +79,14 @@
             configured.Children.Add(BuildCategory(category, Project(rules, category)));
         }
 
+        // Every rule lands in exactly one category folder, so these totals equal the sums of the
+        // category folders' counts.
+        AddCounts(
+            configured,
+            rules.Count,
+            rules.Count(rule => rule.Enabled),
+            rules.Count(rule => rule.Alarm != null),
+            rules.Count(rule => rule.Safety != null));
         root.Children.Add(configured);
         // The work is synchronous, so an already completed task is returned and the cancellation
         // token is not observed.
@@ -87,20 +97,34 @@
 
     private void OnRulesChanged() => _resourcesChanged?.Invoke();
 
-    private static IEnumerable<(string Id, bool Enabled, string Message)> Project(IEnumerable<MonitorRule> rules, string category)
+    private static IEnumerable<(string Id, bool Enabled, bool HasAlarm, bool HasSafety, string Message)> Project(IEnumerable<MonitorRule> rules, string category)
         => rules
             .Where(rule => string.Equals(MonitorRuleCategory.GetRuleCategory(rule), category, StringComparison.OrdinalIgnoreCase))
             .Select(rule => (
                 rule.Id,
                 rule.Enabled,
+                rule.Alarm != null,
+                rule.Safety != null,
                 string.IsNullOrWhiteSpace(rule.Alarm?.Message) ? rule.Safety?.Message ?? string.Empty : rule.Alarm.Message));
 
-    private static SystemResourceNode BuildCategory(string category, IEnumerable<(string Id, bool Enabled, string Message)> rules)
+    private static SystemResourceNode BuildCategory(string category, IEnumerable<(string Id, bool Enabled, bool HasAlarm, bool HasSafety, string Message)> rules)
     {
         var node = new SystemResourceNode { BrowseName = category, Kind = ResourceNodeKind.Folder };
         // Rules are ordered by Id with the default string comparer. A blank Id makes the node's
         // BrowseName fall back to the category name.
-        foreach ((string id, bool enabled, string message) in rules.OrderBy(r => r.Id))
+        List<(string Id, bool Enabled, bool HasAlarm, bool HasSafety, string Message)> ordered = rules
+            .OrderBy(r => r.Id)
+            .ToList();
+        // The folder's counts come from the same list the rule nodes are built from, so they always
+        // agree with the children.
+        AddCounts(
+            node,
+            ordered.Count,
+            ordered.Count(r => r.Enabled),
+            ordered.Count(r => r.HasAlarm),
+            ordered.Count(r => r.HasSafety));
+
+        foreach ((string id, bool enabled, bool hasAlarm, bool hasSafety, string message) in ordered)
         {
             var rule = new SystemResourceNode
             {
@@ -113,6 +137,10 @@
             // and tagged System.Boolean.
             AddMetadata(rule, "Enabled", enabled ? "true" : "false", "System.Boolean");
             AddMetadata(rule, "Message", message);
+            // Message merges the two sections, so these flags tell which of them the rule has. They
+            // follow the existing variables so earlier positions do not move.
+            AddMetadata(rule, "HasAlarm", hasAlarm ? "true" : "false", "System.Boolean");
+            AddMetadata(rule, "HasSafety", hasSafety ? "true" : "false", "System.Boolean");
             node.Children.Add(rule);
         }
 
@@ -130,6 +158,22 @@
         });
 
     /// <summary>
+    /// Adds the rule counts of a folder as read-only System.Int32 variables. A rule with both an
+    /// Alarm and a Safety section counts in AlarmCount and in SafetyCount, so those two may add up
+    /// to more than RuleCount. EnabledCount and DisabledCount always add up to RuleCount.
+    /// </summary>
+    private static void AddCounts(SystemResourceNode node, int total, int enabled, int withAlarm, int withSafety)
+    {
+        AddMetadata(node, "RuleCount", FormatCount(total), "System.Int32");
+        AddMetadata(node, "EnabledCount", FormatCount(enabled), "System.Int32");
+        AddMetadata(node, "DisabledCount", FormatCount(total - enabled), "System.Int32");
+        AddMetadata(node, "AlarmCount", FormatCount(withAlarm), "System.Int32");
+        AddMetadata(node, "SafetyCount", FormatCount(withSafety), "System.Int32");
+    }
+
+    private static string FormatCount(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Returns the first non-blank value, trimmed, or "Unnamed" when every value is blank.
     /// </summary>
     private static string FirstNonEmpty(params string[] values)
